Clean up how the tutorial steps are built. Every builder looks up its text and assembles its one-step list in its own copy of the same code. The energy shop tutorial is even described twice: the version that players get and a leftover with a different name, text and position. Someone adjusting that tutorial can easily change the wrong one and see no effect. Each tutorial should be described exactly once, with the shared assembly work written once. Step names, texts, colours and message positions must stay as they are for every tutorial type.

The builders here all end the same way. Each one fetches a string from Lokaki by index, sets up a Vector3 for the message, creates a TutorialSettings with a name, calls SetMessage on it, wraps the result in an array and returns it. What really differs between tutorials is a name, a text index, an offset and, for the power-ups, a colour. Those few facts are buried in repeated assembly code, and the repetition has already led to a contradiction.

The contradiction is the energy shop. GetTutorialShopEnergy builds a step called "ShopEnergy_WaitTab" from text 258 at y = 530. The else branch of GetTutorialShop builds a step called "ShopEnergy_Step" from text 259 at y = -186. They disagree on all three facts, and only one of them takes effect. Both shop cases in the switch call GetTutorialShop(eType), so the method whose name matches the tutorial exactly is the one that has no influence on it.

That is the trap worth removing. Someone who wants to move the energy message searches for ShopEnergy, finds a method named after it, changes 530 to something else and sees nothing happen. The text index there is misleading too, because 258 is the entry that the ShopCoin branch uses. If the switch were ever pointed at that method as it stands, the energy tutorial would show the coin text at the wrong height.

The values that count are those the switch reaches today, so GetTutorialShopEnergy takes over 259, -186 and "ShopEnergy_Step", and the ShopEnergy case calls it directly. I keep the method name because it is the natural one and matches the enum member. The old values of that method disappear. It is private and neither shop case uses it, so no tutorial a player sees changes with them.

GetTutorialShop then only has the coin half left. It takes a tutorial type merely to branch on it, straight after the switch has already branched on the same value, and its else treats anything that is not ShopCoin as energy. That fallback is a quiet hazard: a third shop type routed there would silently get the energy message. I turn it into GetTutorialShopCoin with no parameter, holding text 258, y = -236 and "ShopCoin_Step". The choice between the two shops is then made once, in the switch.

For the shared part I add one private static helper, BuildSingleStepBlock, which takes the name, the text index, the offset and a colour tag, and returns a list of one step. The name says what it does, since every builder here returns exactly one step. I could let it accept several steps, but nothing in these builders needs that, and a loop with no user would only make the code harder to read.

Another route is a table of definitions keyed by TUTORIAL_TYPE, with the switch gone altogether. I decide against it. The power-up steps compute their name, index and colour from a POWER_UP value, so they would either need expanding into separate entries or a second mechanism beside the table. Small builder methods next to a switch express both shapes without a new type, and they leave the protected methods where a subclass, if there is one, can still call them.

The power-up builder is the one with a real extra step. It replaces a "[-]" marker in the text with the power-up's colour in brackets. That has to happen after the text is fetched and before SetMessage, which now both sit inside the helper, so the helper must know about the tag. I pass the finished tag as a string, built with the same "[" + vColor.ToHex() + "]" expression. The collection and shop builders pass null, and the helper then skips the replacement completely.

Skipping on null matters. Today neither the collection text nor the shop texts go through ReplaceOneOccurrance, so a "[-]" in one of them reaches SetMessage untouched. Running the replacement for everyone, say with an empty tag, could change such a text. A null check keeps the two groups apart exactly as they are now, and the helper's comment states the rule so that the next builder's author knows what to pass.

Take a power-up whose enum value is 2. At present the index is 164 + 2 = 166, the offset is (0, 450), the name is "PowerUp" plus the enum name plus "_WaitTap", and one "[-]" in entry 166 becomes the colour tag. With the helper, the builder passes 166, the same offset, the same name and the same tag. The helper reads entry 166 and performs the same replacement, so the resulting step carries the same name, message and position.

For TUTORIAL_TYPE.ShopEnergy, the present path goes through GetTutorialShop, fails the ShopCoin comparison and yields "ShopEnergy_Step" with text 259 at (0, -186). The new path goes straight to GetTutorialShopEnergy and hands those same three values to the helper with a null tag. ShopCoin likewise keeps "ShopCoin_Step", text 258 and (0, -236). The collection step keeps its name "CollectionItem_WaitTap", text 168 and y = 530, since only its assembly moves.

Two properties need care when assembly is centralised. The header comment promises that each call creates new objects so that one-shot callbacks are never shared between runs, and the helper honours that by constructing both the array and the TutorialSettings every time. It also looks the text up on every call instead of holding on to strings, so a step always shows whatever Lokaki returns at that moment, as it does now. Being static, the helper has no instance state that could go stale.

The only entry point I know to be used elsewhere is GetInstance().GetTutorialBlock(eType) in TutorialMisc, which stores the result in a TutorialSettings array. Its signature stays, and so does the null result for a type without a case. GetTutorialPowerUp and GetTutorialCollectionItem keep their names, parameters and protected access. The header comment does need correcting, because it says that the two shop types share a builder, which stops being true.

A test should pin down the outcome per type rather than the structure: one step for each of the seven types in the switch, with the expected name, text index and offset. ShopEnergy deserves the sharpest check, that it yields entry 259 at -186 and not the coin entry, as that is where the two descriptions disagree. For a power-up, the test should confirm that the marker is replaced by the colour tag, and for the collection item that a text containing "[-]" passes through unchanged. Calling twice for the same type and comparing references would guard the promise of fresh objects.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of steps for each tutorial type from a lazily created singleton. Every list
  * built here holds one TutorialSettings, with its text looked up in Lokaki by index and an offset
- * that places the message. The power-up types share one builder and the two shop types share
- * another. A type with no case returns null. Each call creates new objects, so the one-shot
- * callbacks on a step are never shared between runs.
+ * that places the message. Each builder states the name, text index and offset of its step once,
+ * and BuildSingleStepBlock makes the list from them. The power-up types share one builder. A type
+ * with no case returns null. Each call creates new objects, so the one-shot callbacks on a step
+ * are never shared between runs.
  */
 using UnityEngine;
 using Solmevio.Localization;
@@ -50,13 +51,36 @@
                 aTutorialBlock = GetTutorialCollectionItem();
                 break;
             case TUTORIAL_TYPE.ShopCoin:
-                aTutorialBlock = GetTutorialShop(eType);
+                aTutorialBlock = GetTutorialShopCoin();
                 break;
             case TUTORIAL_TYPE.ShopEnergy:
-                aTutorialBlock = GetTutorialShop(eType);
+                aTutorialBlock = GetTutorialShopEnergy();
                 break;
         }
         return aTutorialBlock;
+    }
+
+    /// <summary>
+    /// Makes a list of one new step from its name, its text index in Lokaki and its message offset.
+    /// The color tag replaces one "[-]" in the text. Pass null to leave the text as it is.
+    /// </summary>
+    private static TutorialSettings[] BuildSingleStepBlock(
+        string sName, int iTextIndex, Vector3 vMessageOffset, string sColorTag)
+    {
+        string sMessage = Lokaki.GetText(iTextIndex);
+        if (sColorTag != null)
+        {
+            // Update text with Rich-Text-Colored-Tag
+            sMessage = UtilityScript.ReplaceOneOccurrance(sMessage, "[-]", sColorTag);
+        }
+
+        TutorialSettings[] settings =
+        {
+            new TutorialSettings(sName)
+                .SetMessage(sMessage, vMessageOffset),
+        };
+
+        return settings;
     }
 
     protected TutorialSettings[] GetTutorialPowerUp(POWER_UP ePowerup)
@@ -65,17 +89,11 @@
         const int TEXT_INDEX = 164;
         Vector3 vMessageOffset = new Vector3(0, 450f);
         OktColor vColor = (OktColor)QuizUtility.GetPowerupColor(ePowerup);
-        string sMessage = Lokaki.GetText(TEXT_INDEX + (int)ePowerup);
         // The name comes from the enum name, for example "PowerUpSkip_WaitTap".
         string sName = string.Format("PowerUp{0}_WaitTap", ePowerup.ToString());
-        // Update text with Rich-Text-Colored-Tag
-        sMessage = UtilityScript.ReplaceOneOccurrance(sMessage, "[-]", "[" + vColor.ToHex() + "]");
+        string sColorTag = "[" + vColor.ToHex() + "]";
 
-        TutorialSettings[] settings = {
-			 new TutorialSettings(sName).
-                SetMessage(sMessage, vMessageOffset)
-			};
-        return settings;
+        return BuildSingleStepBlock(sName, TEXT_INDEX + (int)ePowerup, vMessageOffset, sColorTag);
     }
 
     /// <summary>
@@ -84,68 +102,30 @@
     protected TutorialSettings[] GetTutorialCollectionItem()
     {
         const int TEXT_INDEX = 168;
-        string sMessage = Lokaki.GetText(TEXT_INDEX);
         Vector3 vMessageOffset = new Vector3(0.0f, 530.0f);
 
-        TutorialSettings[] settings = 
-        {
-			 new TutorialSettings("CollectionItem_WaitTap")
-                .SetMessage(sMessage, vMessageOffset),
-            
-        };
-
-        return settings;
-    }
-
-    private TutorialSettings[] GetTutorialShopEnergy()
-    {
-        const int TEXT_INDEX = 258;
-        string sMessage = Lokaki.GetText(TEXT_INDEX);
-        Vector3 vMessageOffset = new Vector3(0.0f, 530.0f);
-
-        TutorialSettings[] settings = 
-        {
-			 new TutorialSettings("ShopEnergy_WaitTab")
-                .SetMessage(sMessage, vMessageOffset),
-            
-        };
-
-        return settings;
+        return BuildSingleStepBlock("CollectionItem_WaitTap", TEXT_INDEX, vMessageOffset, null);
     }
 
     /// <summary>
-    /// ShopCoin uses text 258 at y = -236. Any other type, which here is ShopEnergy, uses text 259
-    /// at y = -186.
+    /// The ShopEnergy step uses text 259 with the message offset to y = -186.
     /// </summary>
-    private TutorialSettings[] GetTutorialShop(TUTORIAL_TYPE eType)
+    private TutorialSettings[] GetTutorialShopEnergy()
     {
-        if (eType == TUTORIAL_TYPE.ShopCoin)
-        {
-            const int TEXT_INDEX = 258;
-            string sMessage = Lokaki.GetText(TEXT_INDEX);
-            Vector3 vMessageOffset = new Vector3(0.0f, -236.0f);
+        const int TEXT_INDEX = 259;
+        Vector3 vMessageOffset = new Vector3(0.0f, -186.0f);
 
-            TutorialSettings[] settings =
-            {
-			    new TutorialSettings("ShopCoin_Step")
-                    .SetMessage(sMessage, vMessageOffset),
-            };
+        return BuildSingleStepBlock("ShopEnergy_Step", TEXT_INDEX, vMessageOffset, null);
+    }
 
-            return settings;
-        }
-        else
-        {
-            const int TEXT_INDEX = 259;
-            string sMessage = Lokaki.GetText(TEXT_INDEX);
-            Vector3 vMessageOffset = new Vector3(0.0f, -186.0f);
+    /// <summary>
+    /// The ShopCoin step uses text 258 with the message offset to y = -236.
+    /// </summary>
+    private TutorialSettings[] GetTutorialShopCoin()
+    {
+        const int TEXT_INDEX = 258;
+        Vector3 vMessageOffset = new Vector3(0.0f, -236.0f);
 
-            TutorialSettings[] settings =
-            {
-			    new TutorialSettings("ShopEnergy_Step")
-                    .SetMessage(sMessage, vMessageOffset),
-            };
-
-            return settings;
-        }
+        return BuildSingleStepBlock("ShopCoin_Step", TEXT_INDEX, vMessageOffset, null);
     }
 }
